When the flow list no longer reaches a reserved holder position, filling the slot or cloning the manager fails with a bare index error, and a failed fill also loses the reservation. The failure should explain what went wrong and leave the pending reservations intact, so broken layouts can be diagnosed.

In AddElement, the in-flow branch reads the head of holderIndices, removes it from the queue, and only then calls elements.RemoveAt with that position. If the list has become shorter than the position requires, RemoveAt throws an ArgumentOutOfRangeException that talks about an index and says nothing of holders. By then the queue has already lost its head, so a caller that catches the error and carries on would put the next in-flow box into a later holder's slot. Clone has the same weakness: it reads elements[i] for each queued position and fails just as vaguely. The flow list can probably be shortened from outside, since BodyLayoutElement takes it through BoundingElementList and passes it to SortByZIndex; whether any caller really removes entries still has to be checked.

Both places depend on the same condition, so I want one private check, CheckHolderSlot, that they share. In AddElement it has to run before the queue is touched; catching the exception afterwards would mean putting the head back. InvalidOperationException fits better than an argument exception, because the box being added is not at fault, the manager's state is. Anyone catching ArgumentOutOfRangeException here would notice the new type.

Take a queue of [4, 6] and a flow list of 3 entries. Today adding an in-flow box leaves the queue at [6] and reports only an index out of range. With the check, the message names slot 4, the 3 entries and the 2 unfilled slots, and the queue is still [4, 6]. A repeated call then fails the same way until the list is repaired, which I prefer to silently filling the wrong slot. With a queue of [2] and the same list, position 2 is valid and the box replaces that entry as before.

I limit the check to the range. A reordered list could leave a queued position pointing at a box that is not a holder, but rejecting that would turn layouts that complete today into failures. Tests should pin down the boundary, where a position equal to the entry count fails and one below it passes, the untouched queue after a failed add, and the same exception type from Clone.

@@ -153,6 +153,8 @@
                 if (holderIndices.Count > 0)
                 {
                     int FlowElementHolder = holderIndices[0];
+                    // Checked before the queue is changed, so a failure keeps the reservation.
+                    CheckHolderSlot(FlowElementHolder);
                     holderIndices.RemoveAt(0);
                     //Remove list from elements at id
                     elements.RemoveAt(FlowElementHolder);
@@ -807,6 +809,21 @@
 
 
         /// <summary>
+        /// Throws when a reserved holder slot no longer lies inside the flow list, which happens
+        /// if the list was shortened from outside while the slot was still waiting to be filled.
+        /// </summary>
+        private void CheckHolderSlot(int holderIndex)
+        {
+            if (holderIndex >= elements.Count)
+            {
+                throw new InvalidOperationException(
+                    "Reserved holder slot " + holderIndex + " is outside the flow element list (entries: "
+                    + elements.Count + ", unfilled slots: " + holderIndices.Count
+                    + "). The list was shortened while holder slots were still waiting to be filled.");
+            }
+        }
+
+        /// <summary>
         /// Get copy of stack memories
         /// </summary>
         internal FloatLayoutManager Clone()
@@ -822,6 +839,7 @@
             // elements[5], and the queue becomes [0, 1].
             foreach (int i in holderIndices)
             {
+                CheckHolderSlot(i);
                 ar.elements.Add(elements[i]);
             }
             // The renumbering makes each queued index point into the compact list just built
